The Excel export lists the category of every room, building and outdoor installation, but nowhere says how many objects fall into each one. Anyone preparing a report has to count rows by hand, which is slow and error-prone on a large project. The workbook should end with a summary sheet giving, for each kind exported, the number of objects per category, ordered by category, plus a total. Objects with an empty category should be counted under a clear label. Existing sheets keep their content and order, and nothing is summarized when there is nothing to export.

The export writes up to three sheets, and each one is a flat list: a header in row 1, then one row per object with its category in the last column. That is fine for looking up a single room or building, but the usual question about a finished calculation is how many rooms are В1, how many are Д, and how many buildings have no category at all. Nothing in the workbook answers that. The numbers are implied by the rows and have to be worked out by the reader.

The need is therefore for one more sheet derived from the data already being written. I want it to hold three columns: the kind of object, the category and the count. A row per distinct category and a closing total per kind keep it readable, and a single sheet for all kinds means the reader does not have to jump between places to see the whole project.

The first question is where the counts come from. I could group the input lists directly, but then each kind needs its own expression: rooms carry their category in dto.Category, outdoor installations go through ToLocalizedString, and buildings have a special case where bcUnknown becomes "не категорируется". Repeating that conditional in a second place invites the two to drift apart, and then the summary would disagree with the sheet it summarizes.

So I count the text that has actually been written. After each sheet's loop, the row counter stands on the last data row, and a shared helper reads the category column from row 2 to that row. The column is F for rooms and B for the other two. It also avoids any assumption about the type of dto.Category, since GetString on the cell returns text whatever was assigned to it. The cost is one more pass over cells in memory, which is negligible next to fitting column widths and saving.

The second question is position. The counts for a kind are only known once its sheet is filled, and sheets that people already use should not shift. I collect the summary rows in a list while the three sheets are produced and create the summary sheet only at the end, just before saving. Anything that opens the workbook and takes the first sheet still gets the same one, and the sheet names that exist now are untouched.

Take three rooms with categories В1, Д and В1, plus one building whose category is bcUnknown. Today the room sheet has those three values in F2 to F4, the building sheet has "не категорируется" in B2, and that is the whole workbook. With the summary, the helper gets 4 as the last row for rooms, reads rows 2, 3 and 4, and yields В1 with 2, Д with 1 and a total of 3. For the building it gets 2 as the last row and yields "не категорируется" with 1 and a total of 1. The new sheet then has its header in row 1 and these five entries in rows 2 to 6.

Order matters for a table meant to be compared between exports. Grouping alone would keep the order of first appearance, so the same project with its rooms shuffled would give a differently arranged summary. I sort by category text with an ordinal comparison, which puts В1 before В2 and both before Д regardless of the machine's culture. Lowercase Cyrillic text such as "не категорируется" sorts after the uppercase letters, which is a sensible place for it.

An empty category deserves a decision. A room with a null or blank value currently leaves an empty cell in its row, and that should stay as it is. In the summary, however, a count beside an empty cell looks like a mistake, so blank text is grouped under "без категории". It is still part of the total, so the per-category counts always add up to the number of objects written.

When a list is null or empty its sheet is not created, and no summary rows are gathered for it either, so the summary never shows a kind with a bare zero. If all three are empty, the list of summary rows is empty too and I leave the summary sheet out. That keeps the present handling of an empty export exactly where it is: SaveAs is still called on a workbook to which no sheet has been added. Whether that case deserves something better is a separate question.

The signature of Export stays the same, so the export executor and the BIM tests that call it with a file name and three lists need no change. What they will notice is one additional sheet in the file. A check on the exact number of sheets would probably need updating, and that is worth looking for. The comment at the top of the file describes the workbook's layout, so it has to mention the summary as well.

A test should export rooms with a repeated category in mixed order and pin the summary's rows, their order and the total. A second should cover a blank category and a bcUnknown building, checking the labels and that the counts sum correctly. A third should pass only outdoor installations and confirm that the summary comes last and contains no rows for rooms or buildings.

@@ -2,7 +2,9 @@
  * Writes calculated room categories, building categories and outdoor installation categories into
  * one Excel workbook, one sheet per kind. A sheet is created only when its list is non-null and
  * non-empty. Each sheet gets a bold header in row 1, data from row 2 down in input order, and
- * auto-fitted columns. The workbook is then saved to the given file name.
+ * auto-fitted columns. A last sheet summarizes the others: for each kind written it lists how
+ * many objects fall into each category, sorted by category text, and the total. It is left out
+ * when no other sheet was created. The workbook is then saved to the given file name.
  */
 using ClosedXML.Excel;
 using telrara.Common;
@@ -25,6 +27,9 @@
             // throws.
             using (var wb = new XLWorkbook())
             {
+                // Rows of the summary sheet, gathered while the other sheets are written.
+                var totals = new List<CategoryTotal>();
+
                 // Лист помещений
                 if (calculatedRooms != null && calculatedRooms.Count > 0)
                 {
@@ -51,6 +56,8 @@
                         ws.Cell(row, "E").Value = dto.GlobalId;
                         ws.Cell(row, "F").Value = dto.Category;
                     }
+                    // The row counter now stands on the last data row, which bounds the count.
+                    AddTotals(totals, "Помещения", ws, "F", row);
                     // Column widths are fitted after all rows are written, so they cover the
                     // longest value.
                     ws.Columns().AdjustToContents();
@@ -72,6 +79,7 @@
                         // every other category uses ToLocalizedString.
                         ws.Cell(row, "B").Value = b.Category == categories.BaseClasses.TBuildingCategory.bcUnknown ? "не категорируется" : b.Category.ToLocalizedString();
                     }
+                    AddTotals(totals, "Здания", ws, "B", row);
                     ws.Columns().AdjustToContents();
                 }
 
@@ -89,6 +97,27 @@
                         ws.Cell(row, "A").Value = o.Name;
                         ws.Cell(row, "B").Value = o.Category.ToLocalizedString();
                     }
+                    AddTotals(totals, "Наружные установки", ws, "B", row);
+                    ws.Columns().AdjustToContents();
+                }
+
+                // Сводный лист
+                if (totals.Count > 0)
+                {
+                    // Added last, so the sheets above keep their positions in the workbook.
+                    var ws = wb.Worksheets.Add("Сводка");
+                    int row = 1;
+                    ws.Cell(row, "A").Value = "Вид объекта";
+                    ws.Cell(row, "B").Value = "Категория";
+                    ws.Cell(row, "C").Value = "Количество";
+                    ws.Row(1).Style.Font.Bold = true;
+                    foreach (var t in totals)
+                    {
+                        row++;
+                        ws.Cell(row, "A").Value = t.Kind;
+                        ws.Cell(row, "B").Value = t.Category;
+                        ws.Cell(row, "C").Value = t.Count;
+                    }
                     ws.Columns().AdjustToContents();
                 }
 
@@ -96,5 +125,29 @@
                 wb.SaveAs(filename);
             }
         }
+
+        // Counts the category texts in the given column, rows 2 to lastRow, and appends one entry
+        // per distinct text in ordinal order, followed by the total for the kind. The texts are
+        // read back from the sheet, so the summary always agrees with what was written there.
+        private static void AddTotals(List<CategoryTotal> totals, string kind, IXLWorksheet ws, string column, int lastRow)
+        {
+            var groups = Enumerable.Range(2, lastRow - 1)
+                .Select(r => ws.Cell(r, column).GetString())
+                .GroupBy(text => string.IsNullOrWhiteSpace(text) ? "без категории" : text)
+                .OrderBy(g => g.Key, System.StringComparer.Ordinal);
+            foreach (var g in groups)
+            {
+                totals.Add(new CategoryTotal { Kind = kind, Category = g.Key, Count = g.Count() });
+            }
+            totals.Add(new CategoryTotal { Kind = kind, Category = "Всего", Count = lastRow - 1 });
+        }
+
+        // One data row of the summary sheet.
+        private class CategoryTotal
+        {
+            public string Kind;
+            public string Category;
+            public int Count;
+        }
     }
 }
